Callers who work with text can only encrypt and decrypt with ISO 10126 padding. The byte methods let them pick another padding mode, but text users who exchange messages with a system that expects, say, PKCS7 or zero padding must do the Base64 and UTF-8 conversion themselves. Let the text forms of Encrypt and Decrypt accept a padding mode too. Existing text calls must keep ISO 10126 and give the results they give today. The comments should say what a caller can expect from the different padding modes, including output length and leftover padding in decrypted text.

The string Encrypt decodes the key and IV from Base64, turns the text into UTF-8 and calls the byte Encrypt with three arguments. The string Decrypt does the reverse, also through a three-argument call. Neither has anywhere to state a padding mode, and the header comment says that ISO 10126 applies unless the caller picks another. So the choice exists for bytes and is lost for anyone holding text.

This matters because the other side of an exchange often fixes the padding. Take "hello", five UTF-8 bytes. Today the block gets eleven filler bytes, of which ISO 10126 defines only the last, the count 0x0B; the ten before it are random. A peer that expects PKCS7 and checks every filler byte wants eleven bytes of 0x0B, and will almost always refuse ours. With a padding argument, passing PaddingMode.PKCS7 produces exactly that block, still returned as Base64.

Reading has a matching gap, though not for every mode. ISO 10126 removal needs only the final count byte, so PKCS7 text from elsewhere probably already decrypts. Zero-padded text does not: for "hello" the final plaintext byte is 0x00, which is no valid count, so the present string Decrypt ends in a CryptographicException. With PaddingMode.Zeros it returns "hello" followed by eleven '\0' characters, because .NET cannot tell zero padding from data and leaves it in place.

I add one string overload per direction with a trailing PaddingMode, and let the three-argument string methods call them with PaddingMode.ISO10126. The conversion code then exists once per direction. An optional parameter on the current methods would look shorter, but the class implements IAesEncryption, and a method with an extra optional parameter does not satisfy a three-parameter interface member. It would also change the signature that compiled callers bind to. Separate overloads avoid both, and they follow the shape the byte methods already have.

For existing callers nothing should move. The three-argument string forms still decode the key first, then the IV, and then convert the text on encryption; on decryption the ciphertext is still decoded before both. Malformed Base64 therefore fails at the same point as now. The padding they pass on is the one the header already names as the default. Overload resolution stays clear as well, since string and byte[] arguments do not convert into each other.

I don't trim the trailing zero characters in the string Decrypt. Text may legitimately end in '\0', and dropping such characters silently would make this method disagree with the byte result it is built on. The doc comment tells the caller instead that Zeros and None leave the padding in. None has a limit on the encrypting side too: the UTF-8 bytes must fill whole 16-byte blocks, and it is the byte count that matters, not the number of characters, so that belongs in the comment on the new Encrypt.

Two comments have to follow. The header describes the string overloads as passing through the plain byte overloads, which stops being true once they hand over a padding mode directly. The remark at FlushFinalBlock gives 5 bytes to 16 and 16 bytes to 32 without qualification; that holds for ISO 10126, PKCS7 and ANSI X9.23, but Zeros keeps 16 bytes at 16, and None rejects 5 bytes. With text callers now choosing the mode, that example should say which modes it covers.

Tests should pin a round trip of "hello" for PKCS7, and also decrypt that same ciphertext with PaddingMode.None to see the eleven 0x0B characters, which proves that the argument really reaches the cipher. A Zeros round trip should expect the trailing '\0' characters, and None should throw for "hello" but round-trip a sixteen-character ASCII text. One more case should encrypt with the three-argument form and decrypt with an explicit ISO10126. Whether IAesEncryption should offer the new forms still has to be checked; until then they are reachable only through AesEncryption itself.

@@ -1,9 +1,10 @@
 /*
  * Encrypts and decrypts data with AES in CBC mode, with ISO 10126 padding unless the caller picks
- * another padding mode. The string overloads Base64-decode the key and IV, convert text as UTF-8,
- * and pass the bytes to the byte overloads. The byte overloads then pass everything to the
- * overloads that take a padding mode, which do the work. Data encrypted through one pair must be
- * decrypted with the same key, IV and padding mode.
+ * another padding mode. The string and the byte overloads both come with and without a padding
+ * mode, and the ones without it pass ISO 10126 to the ones with it. The string overloads
+ * Base64-decode the key and IV, convert text as UTF-8, and pass the bytes to the byte overloads
+ * that take a padding mode, which do the work. Data encrypted through one pair must be decrypted
+ * with the same key, IV and padding mode.
  */
 using System;
 using System.Linq;
@@ -25,10 +26,20 @@
         /// </summary>
         public string Encrypt(string plainText, string key, string iv)
         {
+            return Encrypt(plainText, key, iv, PaddingMode.ISO10126);
+        }
+
+        /// <summary>
+        /// Pass the same padding mode to Decrypt to read the text back. With PaddingMode.None the
+        /// UTF-8 bytes of the text must fill whole 16-byte blocks, or CryptographicException is
+        /// thrown.
+        /// </summary>
+        public string Encrypt(string plainText, string key, string iv, PaddingMode paddingMode)
+        {
             var keyBytes = Convert.FromBase64String(key);
             var ivBytes = Convert.FromBase64String(iv);
             var dataBytes = Encoding.UTF8.GetBytes(plainText);
-            return Convert.ToBase64String(Encrypt(dataBytes, keyBytes, ivBytes));
+            return Convert.ToBase64String(Encrypt(dataBytes, keyBytes, ivBytes, paddingMode));
         }
         
         public byte[] Encrypt(byte[] plainData, byte[] key, byte[] iv)
@@ -70,9 +81,11 @@
                     using (CryptoStream csEncrypt = new CryptoStream(msEncrypt, encryptor, CryptoStreamMode.Write))
                     {
                         csEncrypt.Write(plainData, 0, plainData.Length);
-                        // Writes the padded last block. Without it the output would lack its final
-                        // block. For example, 5 plaintext bytes give 16 ciphertext bytes, and 16
-                        // plaintext bytes give 32, because a whole padding block is added.
+                        // Writes the last block, padded as the padding mode asks. Without it the
+                        // output would lack its final block. With ISO10126, PKCS7 or ANSIX923,
+                        // 5 plaintext bytes give 16 ciphertext bytes, and 16 plaintext bytes give
+                        // 32, because a whole padding block is added. With Zeros, 16 bytes stay
+                        // 16. With None nothing is added, so 5 bytes throw CryptographicException.
                         csEncrypt.FlushFinalBlock();
 
                         // Read only after FlushFinalBlock, so the array holds the complete
@@ -91,11 +104,21 @@
         /// </summary>
         public string Decrypt(string encryptedData, string key, string iv)
         {
+            return Decrypt(encryptedData, key, iv, PaddingMode.ISO10126);
+        }
+
+        /// <summary>
+        /// PaddingMode.Zeros and PaddingMode.None remove nothing, so any padding stays in the
+        /// returned text. Zero padding shows up as trailing '\0' characters.
+        /// </summary>
+        public string Decrypt(string encryptedData, string key, string iv, PaddingMode paddingMode)
+        {
             var encryptedBytes = Convert.FromBase64String(encryptedData);
             var keyBytes = Convert.FromBase64String(key);
             var ivBytes = Convert.FromBase64String(iv);
-            return Encoding.UTF8.GetString(Decrypt(encryptedBytes, keyBytes, ivBytes));
+            return Encoding.UTF8.GetString(Decrypt(encryptedBytes, keyBytes, ivBytes, paddingMode));
         }
+
         public byte[] Decrypt(byte[] encryptedBytes, byte[] key, byte[] iv)
         {
             return Decrypt(encryptedBytes, key, iv, PaddingMode.ISO10126);
